When I edit a link's label or comment in the activity link editor, there is no quick way to back out of what I typed. I have to remember the old wording and retype it. Pressing Escape in either box should put back the text it had when I entered it, and the link itself should follow. If another link is loaded in the meantime, its own text is what counts, never the previous link's. When there is nothing to put back, Escape must keep working as it does now for whatever surrounds the editor.

The editor binds the link's label and comment straight to text boxes while the view is active, as its header comment says. That makes editing live: what I type probably reaches the view model as I type it, with no confirm step in between. The constructor sets up no key handling next to InitializeComponent, and nothing in the view keeps the wording a box started with. Once a label is half overwritten, the old text is gone as far as this editor is concerned.

What I need is a small memory per box and one key that uses it. I keep two strings, one for the label and one for the comment, both starting empty. Entering a box stores the current view model value, with null turned into an empty string. Escape compares the box's text with the stored string and, if they differ, writes the stored string back into the box. Writing to the Text property follows the same route as typing, so the existing binding should carry the restored value to the link without a second way of updating it.

The other obvious approach is to hold typed text back until the box loses focus or Enter is pressed, and to drop it on Escape. I decide against that because it changes when the link receives its text, and anything that follows the label live, which the diagram probably does, would start to lag. Reverting keeps live editing and only adds a way back. I also leave the toggles and the colour picker alone: one more click undoes a toggle, whereas lost wording has to be remembered.

The moment of remembering matters. GotKeyboardFocus looks natural, but it fires again when the user returns from another window or closes the box's context menu. Pasting from that menu halfway through an edit would then make the half-edited text the new starting point. GotFocus follows logical focus, which stays on the box in both cases, so the stored text survives. Moving to another control in the editor and coming back does start a new visit, and that is what I want.

Loading another link while a box still has focus is the dangerous case. No GotFocus fires then, so the stored string would belong to the previous link. Say the label box is entered on a link labelled "Retry", and then a link labelled "Cleanup" is loaded. Without further care, Escape would write "Retry" onto the second link. I therefore give the ViewModel dependency property a change callback that stores both texts afresh. It reads from the new view model and not from the boxes, so it does not matter whether the bindings have refreshed the boxes by then. The default value given in the metadata is null, which is already what an unset reference-typed dependency property has.

For the plain case, take a label "On success" that the user shortens to "On succ" before pressing Escape. At present the view attaches no handler to the key, the box keeps "On succ", and the event travels on to its parents. With the new handler the texts differ, so the box goes back to "On success" and the event is marked handled. A second Escape finds both strings equal, leaves the event unhandled, and lets a surrounding dialog or panel react as it does today.

Two smaller cases need a decision. If ViewModel is null there is no link to restore, and the stored strings are empty, so an unguarded Escape would blank whatever the box still shows; the check for a view model prevents that. If the link's label was null on entry, Escape leaves an empty box, and the link probably ends up with an empty string where it had null. That is what deleting the typed characters by hand should give as well, so I accept it.

I attach the handlers in the constructor and not through the activation callback. They sit on controls the view owns and refer only to the view, so they keep nothing else alive, and attaching them once rules out duplicates when the view is activated repeatedly. I listen to KeyDown and not PreviewKeyDown, so a control that uses Escape for itself gets to mark it handled first. The header comment should mention the new behaviour, because it summarises what the view does.

A test should pin down four things on an activated view: a changed label returns to its entry text, and the view model follows; the comment does the same independently of the label; Escape on an unchanged box leaves the event unhandled; and swapping the view model while a box is focused makes Escape respect the new link's text. The last deserves the most attention, because getting it wrong silently damages a different link.

@@ -3,9 +3,11 @@
  * keeps DataContext and ViewModel in step in both directions. While the view is active, it binds
  * the link's type, error flag, label, colour, comment and connection style to toggle buttons, text
  * boxes and a colour picker. It also shows the validation notices. Each binding is handed to the
- * activation callback, so all of them are disposed when the view deactivates.
+ * activation callback, so all of them are disposed when the view deactivates. Pressing Escape in
+ * the label or comment box puts back the text the box had when it was entered.
  */
 using System.Windows;
+using System.Windows.Input;
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
@@ -17,9 +19,21 @@
     /// </summary>
     public partial class ActivityLinkDesignerView : IViewFor<ActivityLinkDesignerViewModel>
     {
+        // The texts that Escape puts back. They are never null.
+        private string _labelBeforeEditing = string.Empty;
+        private string _commentBeforeEditing = string.Empty;
+
         public ActivityLinkDesignerView()
         {
             InitializeComponent();
+
+            // GotFocus follows logical focus, so returning from a context menu or from another
+            // window does not count as entering the box again.
+            Label.GotFocus += (s, e) => RememberLabel();
+            Description.GotFocus += (s, e) => RememberComment();
+
+            Label.KeyDown += OnLabelKeyDown;
+            Description.KeyDown += OnDescriptionKeyDown;
 
             // The `as` cast means a DataContext of any other type sets ViewModel to null rather
             // than throwing.
@@ -71,6 +85,43 @@
             set { ViewModel = (ActivityLinkDesignerViewModel)value; }
         }
 
+        private void RememberLabel()
+        {
+            _labelBeforeEditing = ViewModel?.Label ?? string.Empty;
+        }
+
+        private void RememberComment()
+        {
+            _commentBeforeEditing = ViewModel?.Comment ?? string.Empty;
+        }
+
+        private void OnLabelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ShouldRestore(e.Key, Label.Text, _labelBeforeEditing))
+            {
+                Label.Text = _labelBeforeEditing;
+                e.Handled = true;
+            }
+        }
+
+        private void OnDescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ShouldRestore(e.Key, Description.Text, _commentBeforeEditing))
+            {
+                Description.Text = _commentBeforeEditing;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the text is unchanged, so that Escape then stays available to the parents
+        /// of this view.
+        /// </summary>
+        private bool ShouldRestore(Key key, string currentText, string rememberedText)
+        {
+            return key == Key.Escape && ViewModel != null && (currentText ?? string.Empty) != rememberedText;
+        }
+
         public ActivityLinkDesignerViewModel ViewModel
         {
             get { return (ActivityLinkDesignerViewModel)GetValue(ViewModelProperty); }
@@ -82,6 +133,16 @@
         /// raises WPF change notifications.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-            nameof(ViewModel), typeof(ActivityLinkDesignerViewModel), typeof(ActivityLinkDesignerView));
+            nameof(ViewModel), typeof(ActivityLinkDesignerViewModel), typeof(ActivityLinkDesignerView),
+            new PropertyMetadata(null, OnViewModelChanged));
+
+        // A box can keep focus while another link is loaded, so the remembered texts must follow
+        // the link. Otherwise Escape would write the previous link's text into the new one.
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ActivityLinkDesignerView)d;
+            view.RememberLabel();
+            view.RememberComment();
+        }
     }
 }
